When the theme lock popup opens for a theme id other than 1 or 2, it still offers a "go" button, though that button only logs a warning and takes the player nowhere. Such ids should show no go button, caption or button background. Themes 1 and 2 must behave as now.

The popup knows two destinations: theme 1 leads to the machine unlock popup and theme 2 to the collection page. The class header says any other id only logs a warning. The caption choice ignores that: it tests only for theme 1, so every other id gets `costume_bt_text_go`. The background code further down looks at the language alone. An id with no destination is therefore dressed up as a working button, and pressing it does nothing the player can see.

I want the popup to stop offering the action. Running the close callback from the button instead would be smaller, but a button captioned "go" that merely closes the popup is still misleading. Sending unknown ids to the collection page would invent a rule nobody has stated. So I work out once whether the id is 1 or 2 and use that to switch the button object and its caption on or off. Setting both states explicitly also means a popup that is filled again with a valid id should get its button back, provided the lookup finds inactive objects, which still has to be checked. I switch them only after the caption has been found and localized, so that work runs as before.

The backgrounds are looked up by their own names, and they may not sit under the button object, so hiding the button alone could leave an empty frame. The present code returns early when either background is missing, leaving the other untouched. For an id without a destination I therefore hide whichever ones exist before that check. For themes 1 and 2 the early return and the language choice stay as they are. `ThemeSelectPopup` passes the game, a theme id and a close callback, and that call needs no change.

With theme id 3 in Japanese and both backgrounds present, today's result is the go caption over `ButtonBg (Jp)`; afterwards the button, the caption and both backgrounds are inactive. With theme id 2 in Japanese, the go caption and `ButtonBg (Jp)` show both before and after. A test should pin ids 1, 2 and 3, plus id 3 with only one background in the prefab, where that one must end up hidden.

@@ -2,8 +2,8 @@
  * Popup explaining why a machine theme is locked. SetInfo stores the game, the theme id and the
  * close callback, then builds the thumbnail, the button wiring, the caption, the description and
  * the language-specific button background. Theme 1 sends the player to the machine unlock popup,
- * theme 2 sends them to the collection page, and any other id only logs a warning. The close
- * callback is how the owner hears back.
+ * theme 2 sends them to the collection page, and any other id has nowhere to go, so its go button
+ * is hidden and a warning is logged. The close callback is how the owner hears back.
  */
 using UnityEngine;
 
@@ -55,6 +55,11 @@
         label.spriteName = (selectedThemeId == 1) ? "costume_bt_text_tounlock" : "costume_bt_text_go";
         label.GetComponent<SpriteLocalization>().MakeLocalization();
 
+        // Only themes 1 and 2 lead anywhere (see OnClickGo); any other id gets no go button.
+        bool hasDestination = (selectedThemeId == 1 || selectedThemeId == 2);
+        move.gameObject.SetActive(hasDestination);
+        label.gameObject.SetActive(hasDestination);
+
         // TEXT
         string lockDesc = string.Empty;
         // Theme 1 fills a single placeholder with the character name, theme 2 also passes the
@@ -80,9 +85,18 @@
 
         // The variable names are crossed with the objects they find: under Japanese the object
         // named "ButtonBg (Jp)" is shown, otherwise "ButtonBg (Eng)" is shown. If either object is
-        // missing, both are left untouched.
+        // missing, both are left untouched. Without a go button, each one found is hidden.
         GameObject jpButtonBg = GameUtility.FindRecursively(transform, "ButtonBg (Eng)", false);
         GameObject engButtonBg = GameUtility.FindRecursively(transform, "ButtonBg (Jp)", false);
+        if (!hasDestination) {
+            if (null != jpButtonBg) {
+                jpButtonBg.SetActive(false);
+            }
+            if (null != engButtonBg) {
+                engButtonBg.SetActive(false);
+            }
+            return;
+        }
         if (null == jpButtonBg || null == engButtonBg) {
             return;
         }
